A browse period only recognises its event type when the stored code is exactly "Lesson" or "Session". Values such as "Lesson " from a padded column, or "lesson" in a different case, make the event type and the inherited timeline text throw. These variants should be accepted, while genuinely unknown codes still fail.

The `EventType` override switches on `this.EventTypeAttribute.Value` with two exact string cases, "Lesson" and "Session". Anything else goes to the default branch and throws `InvalidOperationException("Unrecognized event type.")`. The doc comment notes that this also makes the inherited timeline text throw. The value comes straight from the "session_or_lesson" column in `Populate`, with no normalisation. A fixed-width column that pads with trailing spaces, or a source that writes the code in another case, would therefore break a period that is really a lesson or a session.

I want the match to ignore case and surrounding whitespace, and to leave the contract otherwise unchanged. I could normalise the value while binding in `Populate`, but `SqlBinding.BindAttribute` owns that step and the stored attribute value may be relied on elsewhere. It is safer to leave the attribute untouched and make only the interpretation tolerant. A `switch` cannot compare case-insensitively, so I replace it with two comparisons. Each uses a small private static helper that trims the value and calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. Ordinal comparison avoids culture surprises.

Edge cases: a null value still throws, because the helper returns false for null and we fall through to the same exception with the same message. Unknown codes such as "Break" still throw as before. Inner whitespace is not collapsed, so "Less on" is still rejected. The doc comment has to say that the codes are matched ignoring case and surrounding whitespace. A test should check that "Lesson", "lesson", " Session " and "SESSION" all map correctly, and that "Break" and null still raise `InvalidOperationException`.

Examples: with a value of "Lesson " the current getter reaches the default and throws. The new getter trims it to "Lesson" and returns `BehaviourPeriodEventType.Lesson`. With "session" the current getter throws, and the new one returns `BehaviourPeriodEventType.Session`. With "Lesson" both return `Lesson`.

@@ -35,23 +35,29 @@
         }
 
         /// <summary>
-        /// Same contract as the base mapping but with these codes. Any other value throws
-        /// InvalidOperationException, which also makes the inherited timeline text throw.
+        /// Same contract as the base mapping but with these codes, matched ignoring case and
+        /// surrounding whitespace. Any other value throws InvalidOperationException, which also
+        /// makes the inherited timeline text throw.
         /// </summary>
         public override BehaviourPeriodEventType EventType
         {
             get
             {
-                switch (this.EventTypeAttribute.Value)
-                {
-                    case "Lesson":
-                        return BehaviourPeriodEventType.Lesson;
-                    case "Session":
-                        return BehaviourPeriodEventType.Session;
-                    default:
-                        throw new InvalidOperationException("Unrecognized event type.");
-                }
+                string code = this.EventTypeAttribute.Value;
+                if (MatchesCode(code, "Lesson"))
+                    return BehaviourPeriodEventType.Lesson;
+                if (MatchesCode(code, "Session"))
+                    return BehaviourPeriodEventType.Session;
+                throw new InvalidOperationException("Unrecognized event type.");
             }
+        }
+
+        /// <summary>
+        /// Compares a stored event type code with an expected one, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool MatchesCode(string value, string code)
+        {
+            return value != null && string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
         }
 
         BehaviourEventTeacher teacher = null;
